A player on a gamepad gets stuck in several parts of the game. The Car map, Note, Domofon and Menu actions respond only to the keyboard. The gamepad can open the pause menu with Start but cannot close it. It cannot page through or close a note, cannot leave the door intercom, and cannot drive the car at all. Every one of these actions should also work from a standard gamepad. The buttons should match what the gamepad already does elsewhere in the game, so nothing about the keyboard controls changes.

The input wrapper builds one action asset in code, and most maps already pair each keyboard binding with a gamepad binding. General.OpenMenu is bound to Escape and `<Gamepad>/start`. Player covers jumping, dashing, shooting, aiming and weapon switching on both devices, and DialogCutscene does the same for Skip and SkipAll. Four maps besides Console were left keyboard-only. Note binds Prev, Next and Close to Q, E and Backspace. Domofon.Close is Backspace alone. Every Car action has a single keyboard binding, and the field comment says so outright. Menu.Close is Escape and nothing else.

The Menu gap is the sharpest. Elsewhere the game disables General and enables Menu when the menu opens, so OpenMenu can no longer fire while it is open. A gamepad user who opened the menu with Start therefore has no way to close it, because Menu.Close has no gamepad control. Note and Domofon have the same dead end: once either map is in charge, nothing on the pad can back out of it. Car is worse, since a gamepad cannot perform any of its five actions.

The fix is one extra AddBinding per affected action, using the same `<Gamepad>/...` paths the file already uses. I am choosing each button to echo an existing meaning rather than inventing new ones.
- Menu.Close gets `<Gamepad>/start`, so Start both opens and closes the menu, just as Escape does.
- Note.Close and Domofon.Close get `<Gamepad>/buttonEast`, the conventional back button.
- Note.Prev and Note.Next get the left and right shoulders, which already mean previous and next for Player.PrevWeap and Player.NextWeap.
- Car.Accel and Car.Brakes go on the right and left triggers.
- Car.MultiplierLeft and Car.MultiplierRight follow their keys S and W onto d-pad down and d-pad up.
- Car.Interaction takes `<Gamepad>/buttonNorth`, matching Player.Interaction the same way E already matches it.

The code suggests two alternatives, and I am rejecting both. The first is to turn the car controls into a composite or Value action so the triggers give an analog throttle. The constructor comment deliberately keeps Car as plain Buttons, and code that reads them probably checks for a press. Changing the action type would change what those callers get from the keyboard too, so the triggers stay on Button actions and count as pressed past the default press point. The second is to introduce control schemes with binding groups. That would mean touching every existing binding in the file, which is far beyond closing these gaps.

Sharing buttons between maps is already the norm here. The comments record each overlap: Space across three maps, Tab across three, S across Player, MiniGame and Car. I keep that habit, and the new overlaps are real.
- The east face button is also Player.Dash.
- The shoulders are also Player.NextWeap and Player.PrevWeap.
- The triggers are also Player.Shot and Player.AimGamepad.
- D-pad down is also Player.PlatformDown.
- The north button is also Player.Interaction.

Whether two of these fire together depends only on which maps are enabled. That is exactly how the keyboard collisions behave today. The game probably turns Player off while a note, the intercom or the car is active, but that still has to be checked on the calling side. Start pressed with both General and Menu enabled would perform both actions, the same as Escape does now.

Several comments become false or incomplete and need mending. The Car field comment says every action has no gamepad binding; it must now say each has one keyboard and one gamepad binding. The Menu property comment mentions only Escape as shared with General.OpenMenu, so it gains Start. The Player map comment lists the maps it shares keys with. It has to add Domofon, because of the east button, and mention gamepad buttons. It also currently says the overlaps are noted "at its bindings", but the new notes sit at the Note and Car bindings, so I will reword that. New comments at the Note and Car bindings record each shared gamepad button.

Two concrete cases show the difference. With Menu enabled and General disabled, pressing Start performs nothing today, because OpenMenu's map is off and Menu.Close has only Escape. Afterwards, the same press performs Menu.Close. With Car enabled, holding the right trigger fully down leaves Car.Accel unpressed today. Afterwards it reads as pressed, and its bindings list is "<Keyboard>/d" followed by "<Gamepad>/rightTrigger".

Nothing a caller relies on moves. Each new binding is added after the existing keyboard one, so index 0 of every action's bindings is unchanged. That matters for anything that rebinds or displays by index. No map or action is renamed, no action type changes, and the struct views stay as they are. Every call the manager makes still compiles and keeps its meaning: Enable and Disable on each map, the enabled checks, Dispose, and recreating the wrapper.

A test should pin down several things. Each touched action should carry exactly the expected gamepad path after its keyboard path. Using the Input System test fixture with a simulated gamepad, the test should confirm three behaviours. Start performs Menu.Close when only Menu is enabled. The east button performs Note.Close and Domofon.Close when their maps are enabled. The triggers press Car.Accel and Car.Brakes. It should also check that the Console map stays keyboard-only, since that debug map is not part of this change.

@@ -65,15 +65,22 @@
         m_Note_Prev = m_Note.AddAction("Prev", InputActionType.Button);
         // Q, E and Backspace: E is shared with Player.Interaction and Car.Interaction, and
         // Backspace with Domofon.Close.
+        // On the gamepad the shoulders page back and forward, as they also do for
+        // Player.PrevWeap and Player.NextWeap, and the east face button closes, as it also does
+        // for Domofon.Close and Player.Dash.
         m_Note_Prev.AddBinding("<Keyboard>/q");
+        m_Note_Prev.AddBinding("<Gamepad>/leftShoulder");
         m_Note_Next = m_Note.AddAction("Next", InputActionType.Button);
         m_Note_Next.AddBinding("<Keyboard>/e");
+        m_Note_Next.AddBinding("<Gamepad>/rightShoulder");
         m_Note_Close = m_Note.AddAction("Close", InputActionType.Button);
         m_Note_Close.AddBinding("<Keyboard>/backspace");
+        m_Note_Close.AddBinding("<Gamepad>/buttonEast");
         // Domofon
         m_Domofon = asset.AddActionMap("Domofon");
         m_Domofon_Close = m_Domofon.AddAction("Close", InputActionType.Button);
         m_Domofon_Close.AddBinding("<Keyboard>/backspace");
+        m_Domofon_Close.AddBinding("<Gamepad>/buttonEast");
         // MiniGame
         m_MiniGame = asset.AddActionMap("MiniGame");
         m_MiniGame_Attack = m_MiniGame.AddAction("Attack", InputActionType.Button);
@@ -154,21 +161,33 @@
         // Car
         m_Car = asset.AddActionMap("Car");
         // Car driving uses plain Buttons on D and A rather than a composite, so each reads as
-        // pressed or not; D and A also drive Player.Move and MiniGame.Move.
+        // pressed or not; D and A also drive Player.Move and MiniGame.Move. On the gamepad the
+        // right and left triggers accelerate and brake; as Buttons they count as pressed past
+        // the default press point, and they are also Player.Shot and Player.AimGamepad.
         m_Car_Accel = m_Car.AddAction("Accel", InputActionType.Button);
         m_Car_Accel.AddBinding("<Keyboard>/d");
+        m_Car_Accel.AddBinding("<Gamepad>/rightTrigger");
         m_Car_Brakes = m_Car.AddAction("Brakes", InputActionType.Button);
         m_Car_Brakes.AddBinding("<Keyboard>/a");
+        m_Car_Brakes.AddBinding("<Gamepad>/leftTrigger");
+        // The multipliers follow their keys onto the d-pad: S and d-pad down, which also perform
+        // Player.PlatformDown, and W and d-pad up.
         m_Car_MultiplierLeft = m_Car.AddAction("MultiplierLeft", InputActionType.Button);
         m_Car_MultiplierLeft.AddBinding("<Keyboard>/s");
+        m_Car_MultiplierLeft.AddBinding("<Gamepad>/dpad/down");
         m_Car_MultiplierRight = m_Car.AddAction("MultiplierRight", InputActionType.Button);
         m_Car_MultiplierRight.AddBinding("<Keyboard>/w");
+        m_Car_MultiplierRight.AddBinding("<Gamepad>/dpad/up");
         m_Car_Interaction = m_Car.AddAction("Interaction", InputActionType.Button);
+        // The north face button matches Player.Interaction, as E does.
         m_Car_Interaction.AddBinding("<Keyboard>/e");
+        m_Car_Interaction.AddBinding("<Gamepad>/buttonNorth");
         // Menu
         m_Menu = asset.AddActionMap("Menu");
         m_Menu_Close = m_Menu.AddAction("Close", InputActionType.Button);
+        // Start closes the menu that Start opens through General.OpenMenu, as Escape does.
         m_Menu_Close.AddBinding("<Keyboard>/escape");
+        m_Menu_Close.AddBinding("<Gamepad>/start");
     }
 
     /// <summary>
@@ -379,8 +398,8 @@
     private readonly InputAction m_Player_PrevWeap;
     private readonly InputAction m_Player_OpenWeaponsMenu;
     /// <summary>
-    /// The Player map shares keys with DialogCutscene, WeapMenu, Note, MiniGame and Car, as noted
-    /// at its bindings.
+    /// The Player map shares keys and gamepad buttons with DialogCutscene, WeapMenu, Note,
+    /// Domofon, MiniGame and Car, as noted at the bindings concerned.
     /// </summary>
     public struct PlayerActions
     {
@@ -419,7 +438,7 @@
     // Car
     private readonly InputActionMap m_Car;
     /// <summary>
-    /// Every Car action is a Button with one keyboard binding and no gamepad binding.
+    /// Every Car action is a Button with one keyboard binding followed by one gamepad binding.
     /// </summary>
     private readonly InputAction m_Car_Accel;
     private readonly InputAction m_Car_Brakes;
@@ -456,8 +475,8 @@
         public bool enabled => Get().enabled;
     }
     /// <summary>
-    /// The Menu map's only action, Close, shares Escape with General.OpenMenu, so with both maps
-    /// enabled one press performs both.
+    /// The Menu map's only action, Close, shares Escape and the gamepad Start button with
+    /// General.OpenMenu, so with both maps enabled one press of either performs both.
     /// </summary>
     public MenuActions Menu => new MenuActions(this);
 }
